When a map contains block ids this version of the game has no sprite for, building its preview raises the "A new update is available!" notification separately for every such cell. A track with a dozen unfamiliar blocks asks for a dozen identical popups from one thumbnail, and the player has to deal with each before getting on. Building a preview should raise that notification at most once, however many unknown cells it holds and whatever their types. The drawn preview must stay as it is, with the Standard block standing in, and the message and its action must not change.

The preview is drawn cell by cell, and four branches, for types 1, 0, 4 and 3, each decide which sprite to use with the same three-way choice. If a sprite exists for the cell, it is used. If not, and the cell's id is the Standard id, the Standard sprite is fetched. Otherwise the Standard sprite is fetched as a stand-in and PopupManager.ShowNotification is called on the spot with the update message and VersionMismatchCallback.

The cause of the problem is where that last call sits. It is inside the walk over the cells, so it answers the question "is this cell unknown?" when the player only needs the answer to "does this map hold anything unknown?". Nothing in the branches remembers that the message has already been raised. PopupManager may have some queueing or merging of its own, but that would have to be checked, and this code should not lean on it when it can simply ask once.

Take a map with three cells of type 0 whose id is 900, and suppose the lookup for 900 returns null. Today each of those cells falls through to the last branch, so ShowNotification runs three times with identical text. With the new code each of them sets hasUnknownBlock to true, which is idempotent, and after the walk there is one call. All three cells still get the Standard sprite with variant 0, because the fallback variant still comes from the cell's own type string.

The smallest answer would be a flag tested in front of each of the four calls. I don't like that much: it puts the same condition into four copies of a chain that already differ only in the name looked up and the variant drawn, and a fifth type copied later could easily miss it. So I move the choice into one method, GetCellSprite, which only records that something unknown turned up, and leave the announcing to SetMapPreview once the walk is over.

The four chains are close but not equal, and the method has to respect that. All of them test existence with variant 0. Types 0, 4 and 3 then draw variant 0, while type 1 draws the variant named by its type string. That is why the variant is a parameter, and why the method looks up variant 0 first and fetches the requested variant second. Folding the two lookups into one would change what happens for type 1 when the two variants don't both exist.

Type 3 brings the other subtlety, since it looks up the id with a "G" suffix. A type 3 cell with id 37 asks for "37G", and if that is missing, the code compares the bare "37" with the Standard id before deciding to notify. If the method compared the name it was given, a Standard cell of type 3 without a "G" sprite would suddenly count as unknown, because the suffixed name never equals the Standard id. So GetCellSprite receives the sprite name and the cell index separately, and reads trackBlocks[cell] for the comparison. A Standard cell with no sprite of its own therefore stays silent, as it is now.

The flag is a local in SetMapPreview, passed by ref, and not a field on the component. A field would need resetting on each call, and forgetting that would either silence the message for the next map or repeat it for a map that is perfectly fine. A local starts out false on every call and cannot leak from one map to another.

I also considered a static flag that shows the message once per session. That goes further than the problem asks. Track slots call SetMapPreview for their own maps, so a list with several maps containing unknown blocks can still raise one notification per map. This change bounds the count per preview built, which is what this method is in a position to know. Limiting it across previews would be a decision for whatever owns the popups, and it would mean some maps never explain their stand-in blocks.

The moment of the call does shift slightly. Today the popup is requested while the texture is still being filled; afterwards it is requested once the loop has ended and before the combined texture is resized. Leaving the loop through its break reaches the same point, so an early exit does not lose the message. I keep it ahead of the resize so that it stays as close as possible to where it was.

There is one consequence to accept. If the walk throws part way, for instance because even the Standard stand-in comes back null and sprite.rect fails, a notification raised earlier in the walk would already have been requested, whereas now it is not. A missing Standard sprite is probably a broken build and not something a player fixes by updating, so I don't think the extra machinery to announce it from a finally block is justified.

Nothing else in the drawing needs to move. Each branch still ends up with a local called sprite, and the lines after it still take its rect and texture in the same way. The title, the text, the PopupType and the callback go into the single call unchanged, and SetMapPreview keeps its signature, so the panels and slots that call it are unaffected.

A test should pin the number of notifications against the content of the map: none when every id is known, one for a single unknown cell, and still one for several unknown cells spread over types 0, 1, 3 and 4. It should also build two such maps in a row and expect one notification for each, which guards against the flag outliving a call. A Standard cell of type 3 without a "G" sprite deserves its own case, expecting the Standard sprite and no notification. Finally, a type 1 cell with a known id should still draw its type 1 variant, since that is the detail a shared method could most easily flatten.

@@ -132,6 +132,10 @@
                 }
             }
 
+            // Set when any drawn cell has an id without a sprite. The update notification is
+            // raised from it once, after the whole square has been walked.
+            bool hasUnknownBlock = false;
+
             for (int i = 0; i < trackBlocks.Length; i++) {
                 // On the first pass the index jumps to the first cell of the square, G*offSetRow +
                 // offSetColl, and the cursor starts at the offsets; with offset row 2 and column 3
@@ -151,17 +155,9 @@
                 // Standard block, and any other type draws nothing.
                 if (trackBlocksType[i] == "1") {
                     if (!RaceCentral.Enums.Blocks2x2.Contains(int.Parse(trackBlocks[i]))) {
-                        Sprite sprite;
                         // Existence is tested with variant 0, but the sprite actually drawn is the
                         // type-1 variant.
-                        if (TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i], 0) != null) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i], int.Parse(trackBlocksType[i]));
-                        } else if (trackBlocks[i] == ((int) BlockIds.Standard).ToString()) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                        } else {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                            PopupManager.ShowNotification(string.Empty, "Good news!\nA new update is available!", PopupType.Error, VersionMismatchCallback);
-                        }
+                        Sprite sprite = GetCellSprite(trackBlocks[i], int.Parse(trackBlocksType[i]), i, ref hasUnknownBlock);
                         spriteposition = sprite.rect;
                         GetComponent<GraphicUtils>()._texture = sprite.texture;
                         // Each drawn cell sets _texture to its sprite's texture, then passes the
@@ -174,15 +170,7 @@
                     }
                 } else if (trackBlocksType[i] == "0") {
                     if (!RaceCentral.Enums.Blocks2x2.Contains(int.Parse(trackBlocks[i]))) {
-                        Sprite sprite;
-                        if (TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i], 0) != null) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i], 0);
-                        } else if (trackBlocks[i] == ((int) BlockIds.Standard).ToString()) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                        } else {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                            PopupManager.ShowNotification(string.Empty, "Good news!\nA new update is available!", PopupType.Error, VersionMismatchCallback);
-                        }
+                        Sprite sprite = GetCellSprite(trackBlocks[i], 0, i, ref hasUnknownBlock);
                         spriteposition = sprite.rect;
                         GetComponent<GraphicUtils>()._texture = sprite.texture;
                         GetComponent<GraphicUtils>().AddToTexture(spriteposition, coll, row, int.Parse(trackBlockRotation[i]));
@@ -191,15 +179,7 @@
                     }
                 } else if (trackBlocksType[i] == "4") {
                     if (!RaceCentral.Enums.Blocks2x2.Contains(int.Parse(trackBlocks[i]))) {
-                        Sprite sprite;
-                        if (TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i], 0) != null) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i], 0);
-                        } else if (trackBlocks[i] == ((int) BlockIds.Standard).ToString()) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                        } else {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                            PopupManager.ShowNotification(string.Empty, "Good news!\nA new update is available!", PopupType.Error, VersionMismatchCallback);
-                        }
+                        Sprite sprite = GetCellSprite(trackBlocks[i], 0, i, ref hasUnknownBlock);
                         spriteposition = sprite.rect;
                         GetComponent<GraphicUtils>()._texture = sprite.texture;
                         GetComponent<GraphicUtils>().AddToTexture(spriteposition, coll, row, int.Parse(trackBlockRotation[i]));
@@ -208,16 +188,8 @@
                     }
                 } else if (trackBlocksType[i] == "3") {
                     if (!RaceCentral.Enums.Blocks2x2.Contains(int.Parse(trackBlocks[i]))) {
-                        Sprite sprite;
                         // Type-3 cells use a separate sprite whose name is the block id plus "G".
-                        if (TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i] + "G", 0) != null) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(trackBlocks[i] + "G", 0);
-                        } else if (trackBlocks[i] == ((int) BlockIds.Standard).ToString()) {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                        } else {
-                            sprite = TrackBlockSpriteHandler.getPreviewSprite(((int) BlockIds.Standard).ToString(), int.Parse(trackBlocksType[i]));
-                            PopupManager.ShowNotification(string.Empty, "Good news!\nA new update is available!", PopupType.Error, VersionMismatchCallback);
-                        }
+                        Sprite sprite = GetCellSprite(trackBlocks[i] + "G", 0, i, ref hasUnknownBlock);
                         spriteposition = sprite.rect;
                         GetComponent<GraphicUtils>()._texture = sprite.texture;
                         GetComponent<GraphicUtils>().AddToTexture(spriteposition, coll, row, int.Parse(trackBlockRotation[i]));
@@ -256,6 +228,11 @@
                 }
             }
 
+            // One notification per preview, however many cells were unknown.
+            if (hasUnknownBlock) {
+                PopupManager.ShowNotification(string.Empty, "Good news!\nA new update is available!", PopupType.Error, VersionMismatchCallback);
+            }
+
             // The combined texture is resized to 256x256 before a sprite covering all of it is
             // created, with its pivot at the bottom-left corner (Vector2.zero).
             GetComponent<GraphicUtils>().ResizeTexture(256, 256);
@@ -278,6 +255,24 @@
     }
 
     /// <summary>
+    /// Returns the given variant of spriteName, or the Standard block in the cell's own type when
+    /// spriteName has no variant 0. In that case hasUnknownBlock is set to true, unless the cell
+    /// is a Standard block itself; it is never set back to false. The cell's id is read from
+    /// trackBlocks because spriteName may carry a suffix.
+    /// </summary>
+    Sprite GetCellSprite(string spriteName, int variant, int cell, ref bool hasUnknownBlock) {
+        if (TrackBlockSpriteHandler.getPreviewSprite(spriteName, 0) != null) {
+            return TrackBlockSpriteHandler.getPreviewSprite(spriteName, variant);
+        }
+
+        string standardId = ((int) BlockIds.Standard).ToString();
+        if (trackBlocks[cell] != standardId) {
+            hasUnknownBlock = true;
+        }
+        return TrackBlockSpriteHandler.getPreviewSprite(standardId, int.Parse(trackBlocksType[cell]));
+    }
+
+    /// <summary>
     /// Makes the box square using the longer side; for example, 3 rows by 5 columns becomes 5 by 5.
     /// If the widened square would run past the grid's right edge, the column offset is pulled left
     /// so it ends at the last column. The row offset is not adjusted.
